Finding a folder or model in a Glue project's tree means writing the same nested loop every time. The caller walks folder_tree, matches a name, steps into folder_contents, remembers the null check and repeats. Looking up a project by name in a project list needs its own loop as well. The records should let callers find a node by a "/"-separated path of names, find a direct child by name, tell folders from models, and find a project by name. None of this may change how the records serialize.

These records are plain bags of settable properties that a name-based serializer fills. The only behaviour they carry is the shape of the data. The project tree is recursive. project_info_response_v1.folder_tree holds the root level, and each glue_folder_node can hold further nodes in folder_contents. The comment on folder_contents already warns that it stays null when a response leaves it out. Every walk therefore has to check for null before recursing.

Callers do that walk by hand. I know the program returns folder_tree to its callers. Test code steps down one level at a time: it assigns folder.folder_contents to a level variable, matches by name and finally returns folder.object_id. Each such caller rewrites the same loop: compare names, step into folder_contents, guard against null, give up when nothing matches. Getting a project out of project_list by name is a similar loop with nothing to help it. The records know their own shape best, so that is where the lookup belongs.

The main constraint is serialization. The program deserializes project_list_response_v1 with XmlSerializer, and the header says the lower-case names must keep their spelling. XmlSerializer maps public read/write properties and public instance fields. It does not map methods or const members. So the lookups become methods, and the "folder" type value becomes a const. A computed read-only property such as an is_folder flag would be the more obvious C# shape. I still prefer a method, because a name-based serializer of another kind might try to write or read such a property. A method keeps the wire shape exactly as it is. No property is renamed, added or retyped.

On glue_folder_node I add a const folder_type equal to "folder", which is the value the class comment names. Next comes is_folder(), which compares type against that const with an ordinal comparison. Then find_child(child_name) returns the first direct child whose name matches exactly, and find_by_path(path) follows a "/"-separated path below the node. The real work lives in two internal static helpers. find_in scans an array and tolerates a null array, a null name and null entries. find_path_in splits the path and walks level by level. Making these static over an array lets project_info_response_v1 reuse them on folder_tree. Its root level is a bare array, not a node, so there is no node whose folder_contents could be searched.

The path walk splits on '/' with StringSplitOptions.RemoveEmptyEntries. A leading, trailing or doubled slash therefore does not produce an empty segment that could never match. For each segment it looks the name up in the current level, returns null on a miss, and otherwise moves to that node's folder_contents. If a segment lands on a model whose folder_contents is null, the next lookup finds nothing and the walk returns null. That is right, because a model has no children. A path with no segments at all, such as "" or "/", returns null instead of the starting node. Neither folder_tree nor the walk has a node for "the root", so null is the honest answer. A null path throws ArgumentNullException. Treating it as "not found" would hide a caller bug, and a null name passed to find_child just returns null because it cannot match anything.

Name matching is ordinal and case-sensitive. The tree carries names exactly as the server sends them, and two siblings could differ only in case. A case-insensitive match could then pick the wrong one silently. When siblings share a name exactly, the first in array order wins. That follows the server's ordering and is what a hand-written loop with an early return would do.

For projects, project_list_response_v1 gains find_project(project_name). It scans project_list with the same null tolerance and the same ordinal match on project_name. project_info_response_v1 gains find_node(path), which runs the shared path walk over folder_tree. Lookup by object_id would be another candidate. However, the visible callers arrive holding names and leave with ids, so name lookup is the gap.

Here is an example. Say folder_tree holds one node named "Architecture" of type "folder". Its folder_contents holds one node named "Level 1" of type "model" with object_id "m1". Today, getting "m1" takes two nested loops and a null check on folder_contents. With the new methods, find_node("Architecture/Level 1") returns the "Level 1" node, and its object_id is "m1". find_node("/Architecture//Level 1/") gives the same node, because the empty segments drop out. find_node("Architecture/Level 2") returns null at the second segment. find_node("Architecture/Level 1/Views") returns null as well, because the model's folder_contents is null. On the "Architecture" node itself, is_folder() returns true and find_child("Level 1") returns the model node. A node with type "Folder" would give false, because the match is ordinal.

For project lists, suppose project_list holds two projects named "Tower" and "Annex". find_project("Annex") returns the second one, and find_project("annex") returns null. When the response left project_list out, so it is null, find_project returns null and does not throw. That matches the existing caller's own `if(lin.project_list != null)` check.

Nothing callers use today changes. auth_token, login_name, model_id, model_version_id and the merge placement records stay untouched. The getters and setters that callers assign to stay as they are. Every existing property keeps its name, type and accessors, and the parameterless constructors remain. The file header needs one more sentence, since it presents the records as plain data. It should say that they now also offer lookup methods, which play no part in serialization. The class comment on glue_folder_node gets a sentence on path lookup, and the folder_tree comment points to find_node.

A test should pin down a multi-level path hit, slash tolerance, a miss partway down, a path that runs through a model, an empty path, and a ArgumentNullException for a null path. It should also check that an exact-name duplicate returns the first sibling and that a case-only mismatch misses. is_folder should be checked against "folder" and against a model type. A round trip through XmlSerializer of a project list should give identical XML before and after. That confirms the const and the methods add no elements.

I considered keeping a helper class outside the records instead. That would split the tree's knowledge across two places. Callers would still need to know that folder_tree is the root while folder_contents is every deeper level. With methods on the records, that detail stays next to the comments that describe it.

@@ -3,17 +3,24 @@
  * info with a nested folder tree, model ids and versions, and the placement of models in a merge.
  * Each record has a public parameterless constructor and settable properties, which a name-based
  * serializer needs in order to create and fill it. That is also why the lower-case property names
- * must keep their exact spelling.
+ * must keep their exact spelling. The lookup methods below (finding projects by name and tree
+ * nodes by name or path) are plain methods and constants, so they add nothing to what is serialized.
  */
 namespace Talnelia.Revit {
     using System;
 
     /// <summary>
     /// A folder or a model in a Glue project's tree; folders have the type "folder" and list
-    /// their folder_contents.
+    /// their folder_contents. A node's children can be looked up by name, or by a "/"-separated
+    /// path of names that descends through folder_contents.
     /// </summary>
     [Serializable]
     public class glue_folder_node {
+
+        /// <summary>
+        /// The type value that marks a node as a folder.
+        /// </summary>
+        public const string folder_type = "folder";
 
         public glue_folder_node() {
         }
@@ -52,6 +59,62 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when this node's type is exactly folder_type.
+        /// </summary>
+        public bool is_folder() {
+            return string.Equals(type, folder_type, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first direct child whose name matches exactly, or null when there is none
+        /// or folder_contents is null.
+        /// </summary>
+        public glue_folder_node find_child(string child_name) {
+            return find_in(folder_contents, child_name);
+        }
+
+        /// <summary>
+        /// Follows a "/"-separated path of names below this node, for example "Levels/Level 1".
+        /// Empty segments are ignored. Returns null as soon as a segment has no match, or when
+        /// the path names nothing.
+        /// </summary>
+        public glue_folder_node find_by_path(string path) {
+            return find_path_in(folder_contents, path);
+        }
+
+        internal static glue_folder_node find_in(glue_folder_node[] nodes, string node_name) {
+            if(nodes == null || node_name == null) {
+                return null;
+            }
+            foreach(glue_folder_node node in nodes) {
+                if(node != null && string.Equals(node.name, node_name, StringComparison.Ordinal)) {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        internal static glue_folder_node find_path_in(glue_folder_node[] nodes, string path) {
+            if(path == null) {
+                throw new ArgumentNullException("path");
+            }
+            string[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if(segments.Length == 0) {
+                return null;
+            }
+            glue_folder_node current = null;
+            glue_folder_node[] level = nodes;
+            foreach(string segment in segments) {
+                current = find_in(level, segment);
+                if(current == null) {
+                    return null;
+                }
+                level = current.folder_contents;
+            }
+            return current;
+        }
     }
 
     [Serializable]
@@ -77,12 +140,20 @@
 
         /// <summary>
         /// This is the root level of the project tree; deeper levels hang off each node's
-        /// folder_contents.
+        /// folder_contents. Use find_node to look a node up by path from this root.
         /// </summary>
         public glue_folder_node[] folder_tree {
             get;
             set;
         }
+
+        /// <summary>
+        /// Follows a "/"-separated path of names from the root level, for example
+        /// "Architecture/Level 1". Returns null when any segment has no match.
+        /// </summary>
+        public glue_folder_node find_node(string path) {
+            return glue_folder_node.find_path_in(folder_tree, path);
+        }
     }
 
     [Serializable]
@@ -94,6 +165,22 @@
         public project_info_response_v1[] project_list {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the first project whose project_name matches exactly, or null when there is
+        /// none or project_list is null.
+        /// </summary>
+        public project_info_response_v1 find_project(string project_name) {
+            if(project_list == null || project_name == null) {
+                return null;
+            }
+            foreach(project_info_response_v1 project in project_list) {
+                if(project != null && string.Equals(project.project_name, project_name, StringComparison.Ordinal)) {
+                    return project;
+                }
+            }
+            return null;
         }
     }
 
